The best-awards list on the ranking rule panel always gives its rows to consecutive ranks from 1. When several neighbouring ranks share one reward bracket, the rows repeat the same reward and the lower brackets never appear. A panel should be able to opt in to showing one row per reward bracket, starting at rank 1. Panels that do not opt in must look exactly as they do today.

The loop that resets the best-award rows hands row i the rank i + 1 with mail id 0, so the ranks on show depend only on how many rows the panel has. That suits a table where every top rank has its own reward. It works poorly once a reward covers a range, because each extra rank inside the range takes up a row without telling the player anything new.

Take four rows and a reward table with the brackets 1 to 1, 2 to 3, 4 to 10 and 11 to 20. Today the rows get ranks 1, 2, 3 and 4: ranks 2 and 3 repeat one reward, and the 11 to 20 bracket is missing. With the option on, the rows get 1, 2, 4 and 11, one per bracket. With it off, the running rank starts at 1 and grows by one per row, which gives 1, 2, 3 and 4 again.

I want this as a public bool next to the row array, since that is where the panel is already wired up in the inspector. It defaults to false, so panels saved without the field keep consecutive ranks. Passing the choice in through the intent would make every opener of the panel responsible for a layout matter. Listing the wanted ranks by hand on the panel would go stale whenever the reward table changes, so reading the brackets from the table is the better source.

The step from one row to the next goes in a small private method. It takes the larger of the bracket's two bounds, because the names rank_up and rank_down do not settle which end is the higher number. It also never goes below the current rank before adding one, so odd bounds cannot make the list repeat or run backwards. The fields are probably plain ints; Convert.ToInt32 keeps the arithmetic in int regardless. When no bracket exists for a rank, the method moves on by a single rank. Every row therefore still receives a rank, and spare rows after the last bracket carry on consecutively instead of keeping stale content. A final bracket whose bound is int.MaxValue would overflow on the added one, so the table data should be checked for that before a panel with spare rows opts in.

The reposition push stays after the loop, so layout still happens once all rows are set. The comment claiming that row i shows rank i+1 has to change, as that now holds only by default. A test should pin the default sequence, the 1, 2, 4, 11 sequence for the table above, the same sequence with the two bounds swapped, and the single step past the end of the table. It also remains to check how AwardsListItem words a row, since it receives only the first rank of a bracket and may print that number rather than the range.

@@ -15,6 +15,8 @@
     public AwardsListItem m_myAwardsItem;
     //最佳排名
     public AwardsListItem[] m_bestAwardsItem;
+    //每个奖励区间只显示一行 (默认关闭: 按名次逐行显示)
+    public bool m_bestAwardsByRange = false;
 
     private int curRankingNum;
     #region 刷新数据
@@ -56,15 +58,36 @@
         Push("_ruleLabel4", _ruleLabel4);
 
         //重置位置 - 必须  可修改
+        int rowRank = 1;
 		for (int i = 0;i < m_bestAwardsItem.Length;i++)
         {
-            // Row i shows the award for rank i+1 with mail id 0. For example, the first row shows
-            // rank 1.
-            m_bestAwardsItem[i].SetAwardsItem(i + 1, 0);
+            // Each row shows the award for rowRank with mail id 0, and the first row shows rank 1.
+            // By default row i shows rank i+1. With m_bestAwardsByRange on, each row shows the
+            // first rank of the next reward bracket.
+            m_bestAwardsItem[i].SetAwardsItem(rowRank, 0);
+            rowRank = NextBestRank(rowRank);
         }
         // Pushed after every row is reset, so the table lays out the updated rows.
         Push("_tableReposition", null);
     }
 
+    // Returns the rank to show in the row after the one that shows the given rank.
+    private int NextBestRank(int rank)
+    {
+        if (!m_bestAwardsByRange)
+        {
+            return rank + 1;
+        }
+        NSysRankingAward reward = NGlobal.SysRankingAwardList.GetCompetitionAwardsByRank(rank);
+        // A rank without a reward entry has no bracket to skip, so move on by one rank.
+        if (reward == null)
+        {
+            return rank + 1;
+        }
+        int lastRank = Math.Max(Convert.ToInt32(reward.rank_up), Convert.ToInt32(reward.rank_down));
+        // Always move forward, even if the bounds lie below the given rank.
+        return Math.Max(rank, lastRank) + 1;
+    }
+
     #endregion
 }
